The usage bar exposes NormalColor, WarningColor, CriticalColor and EmptyColor, and forms set them in the designer, but the paint code ignores all four. It always uses its own fixed green, orange, red and light grey. A memory bar set to a dark red critical colour, or a CPU bar with a yellow track, looks like every other bar. Changing a colour or a threshold at run time also does not redraw the bar.

The bar should paint with the colours it is given. Any change to a colour or threshold should show at once. A bar that sets no colours should look exactly as it does now, so the colour property defaults change to the colours it paints today.

At present the class has four public colour fields with matching properties. The constructor fills them in, and the designers of the detail views write to them. OnPaint never reads any of them. It has three nearly identical branches, one per band. Each branch creates its own brushes from literal values: Color.FromArgb(154, 221, 60) for the normal band, System.Drawing.Color.Orange for the warning band, Color.FromArgb(255, 63, 54) for the critical band, and Color.FromArgb(220, 220, 220) for the empty track in all three. So the colour properties are dead weight. A caller can set them and read them back, but the bar never shows them.

I know the program relies on those properties. The server details view sets CriticalColor on graph_Mem to a dark red (200, 0, 0) and EmptyColor on graph_CPU to Yellow. The VM details view sets NormalColor to LightGreen and CriticalColor to Red on the memory bar. Today none of that has any visible effect. Whoever set those values clearly expected them to matter, and that is the gap I want to close.

There is a second, smaller gap of the same kind. The Value setter calls Invalidate, so the bar repaints when the percentage changes. The Warning and Critical setters and all four colour setters only store the value. The main window sets mem.Warning and mem.Critical from GeneralUtil at run time. If that happens after the bar is already on screen, the bar keeps the old band colour until something else makes it repaint. Once colours and thresholds actually drive painting, a change to any of them should repaint the bar right away, the same as Value does.

Next, the defaults. The constructor sets emptyColor to DarkGray, normalColor to (0, 150, 0), warningColor to Orange and criticalColor to (200, 0, 0). If OnPaint simply starts using the fields, every bar that never sets a colour changes look. It would get a darker green fill and a darker grey track. I don't want that, because the aim is to honour configuration, not to restyle the program. So the defaults become exactly the values OnPaint paints today: normal (154, 221, 60), warning Orange, critical (255, 63, 54), empty (220, 220, 220). An unconfigured bar then draws the same pixels as before. The cost is that a caller reading NormalColor or EmptyColor from an unconfigured bar gets these values instead of the old field values. I accept that, because the old values never matched what was on screen anyway.

For OnPaint, the three branches differ only in the fill brush, so I merge them into one path. A small private method takes the truncated integer value and returns normalColor when it is at or below warn, warningColor when it is at or below critical, and criticalColor otherwise. These are the same comparisons, in the same order, as the current if/else chain. OnPaint then creates one fill brush from that colour and one empty brush from emptyColor. It draws the same two rectangles with the same arguments as now. The fill runs from 0 to progressValue. The track starts at progressValue and is given the full Width, so it runs past the right edge and is clipped, as the existing comment explains. I keep that geometry unchanged on purpose. I wrap the brushes in using statements instead of paired Dispose calls. That still disposes both brushes, and it does so even if FillRectangle throws.

I considered keeping the three branches and only replacing the literals with the fields. That would work, but it keeps three copies of the same drawing code, where a future change would have to be made three times. Choosing a colour is the only thing that differs between bands, so the cleaner split is to pick a colour first and paint once.

I also considered caching brushes in fields and rebuilding them in the colour setters. Creating two SolidBrush objects per paint is what the code does today and costs little for a control this small. Caching would add disposal work in Dispose and state that can fall out of step with the public fields. That matters because warn, critical and the colour fields are public and can be written directly, skipping any setter logic. Reading the fields fresh in every paint avoids that problem.

Those public fields are one edge case I want to state plainly. Setting the fields warn, critical, normalColor and so on directly still works for painting, since OnPaint reads the fields. It does not trigger a repaint, because only the properties call Invalidate. I don't rename or hide the fields, since other code may rely on them. Instead, the summary comment on Warning and Critical will say that only the properties repaint. That comment also says a warn above critical leaves no value in the "orange band". With configurable colours, that band is really the WarningColor band, so I reword it.

Since System.ComponentModel is already imported but unused, I'll add Category and Description attributes to the thresholds, the colours and Value. Then the designer's property grid groups them and explains them: the thresholds and Value under Behavior, the colours under Appearance. This changes no runtime behaviour and needs no new import.

A worked example with the default size of 159 pixels. Take graph_Mem with Value 90F and CriticalColor (200, 0, 0), using the default thresholds of 60 and 80. val is 90, which is above both, so today the fill is the literal (255, 63, 54) over 143.1 pixels, followed by a (220, 220, 220) track. With the new code the same 143.1 pixels are filled in (200, 0, 0), and the track stays (220, 220, 220) unless EmptyColor was set. For graph_CPU with EmptyColor Yellow and a Value of 50, the fill still ends at 79.5. The track from 79.5 onward turns yellow instead of light grey.

A second example with no colours set and Value 70: val is 70, above warn 60 and at or below critical 80. Today that paints Orange. Now it paints warningColor, whose default is Orange, so the pixels are identical. The existing comment about 60.9 still holds: it truncates to 60, which is at or below warn, and the bar uses NormalColor. I'll change "stays green" in that comment to name NormalColor, since green is now only the default. Likewise, the constructor comment saying a new bar paints entirely grey should now say EmptyColor. The file header, which describes green, orange and red plus light grey, will describe the four properties instead, and will mention that changing colours or thresholds repaints.

For tests, the panel tests already construct a bar directly. The useful checks are these. The default NormalColor, WarningColor, CriticalColor and EmptyColor equal the four values listed above. A bar rendered with DrawToBitmap at Value 90 and CriticalColor set to a distinct colour shows that colour near the left edge and EmptyColor near the right edge. Value 70 with defaults gives Orange in the fill area. Setting WarningColor changes the fill at Value 70 without touching Value. A test that Warning raises the band boundary is also cheap: with Warning set to 75, Value 70 should paint NormalColor.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal usage bar whose filled part is Value percent of the control's width. The
  * Value setter caps the value at 100. OnPaint cuts the value to an integer and compares it with
- * the warn and critical fields to choose a green, orange or red fill, then paints the rest of the
- * width light grey. Double buffering and ResizeRedraw make the bar repaint smoothly when the
- * control changes size.
+ * the warn and critical fields to choose the NormalColor, WarningColor or CriticalColor fill, then
+ * paints the rest of the width in EmptyColor. Setting a colour, a threshold or the value through
+ * its property repaints the bar. Double buffering and ResizeRedraw make the bar repaint smoothly
+ * when the control changes size.
  */
 #region using directives
 
@@ -23,10 +24,32 @@
         /// <summary>
         /// Warning and Critical just wrap the public warn and critical fields, so both routes
         /// change the same thresholds. OnPaint expects warn to be no higher than critical;
-        /// otherwise no value lands in the orange band.
+        /// otherwise no value lands in the WarningColor band. Setting either property repaints
+        /// the bar; writing the fields directly does not.
         /// </summary>
-        public int Warning { get { return warn; } set { warn = value; } }
-        public int Critical { get { return critical; } set { critical = value; } }
+        [Category("Behavior")]
+        [Description("Highest whole percentage that is still drawn in NormalColor.")]
+        public int Warning
+        {
+            get { return warn; }
+            set
+            {
+                warn = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Behavior")]
+        [Description("Highest whole percentage that is still drawn in WarningColor.")]
+        public int Critical
+        {
+            get { return critical; }
+            set
+            {
+                critical = value;
+                Invalidate();
+            }
+        }
         
         // Variables to hold property values
         private float pVal;
@@ -45,42 +68,68 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            emptyColor = Color.DarkGray;
-            normalColor = Color.FromArgb(0,150,0);
+            // The defaults give a light green, orange or red fill over a light grey track.
+            emptyColor = Color.FromArgb(220, 220, 220);
+            normalColor = Color.FromArgb(154, 221, 60);
             warningColor = Color.Orange;
-            criticalColor = Color.FromArgb(200,0,0);
-            // pVal starts at zero, so a new bar paints entirely grey.
+            criticalColor = Color.FromArgb(255, 63, 54);
+            // pVal starts at zero, so a new bar paints entirely in EmptyColor.
             pVal = 0;
             this.DoubleBuffered = true;
             ResizeRedraw = true;
             
         }
 
+        [Category("Appearance")]
+        [Description("Colour of the part of the bar that is not filled.")]
         public Color EmptyColor
         {
-
             get { return emptyColor; }
-            set { emptyColor = value; }
-        }
-
+            set
+            {
+                emptyColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Fill colour while the value is at or below Warning.")]
         public Color NormalColor
         {
             get { return normalColor; }
-            set { normalColor = value; }
-        }
-
+            set
+            {
+                normalColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Fill colour while the value is above Warning and at or below Critical.")]
         public Color WarningColor
         {
             get { return warningColor; }
-            set { warningColor = value; }
-        }
-
+            set
+            {
+                warningColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Fill colour while the value is above Critical.")]
         public Color CriticalColor
         {
             get { return criticalColor; }
-            set { criticalColor = value; }
-        }
-
+            set
+            {
+                criticalColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Behavior")]
+        [Description("Percentage shown by the bar; values above 100 are capped at 100.")]
         public float Value
         { 
             get
@@ -99,7 +148,7 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             // The colour test uses the integer part: 60.9 becomes 60, which is still at or below
-            // the default warn of 60, so the bar stays green.
+            // the default warn of 60, so the bar stays in NormalColor.
             int val = (int)pVal;
             float progressValue = pVal;
 			
@@ -107,42 +156,32 @@
             // the fill ends at 79.5.
             progressValue = (progressValue * this.Width) / 100;
 
-            if (val <= warn)
-            {
-                Brush b1 = new SolidBrush(Color.FromArgb(154, 221, 60));
-
-                Brush b2 = new SolidBrush(Color.FromArgb(220,220,220));
-
-                g.FillRectangle(b1, 0, 0, progressValue, this.Height);
-                // The grey rectangle starts where the fill ends but is given the full control
+            using (Brush fill = new SolidBrush(GetFillColor(val)))
+            using (Brush empty = new SolidBrush(emptyColor))
+            {
+                g.FillRectangle(fill, 0, 0, progressValue, this.Height);
+                // The empty rectangle starts where the fill ends but is given the full control
                 // width, so it runs past the right edge, and the part outside the control is
                 // clipped.
-                g.FillRectangle(b2, progressValue, 0, this.Width, this.Height);
-                b1.Dispose(); b2.Dispose();
+                g.FillRectangle(empty, progressValue, 0, this.Width, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Picks the fill colour for a whole percentage: NormalColor up to warn, WarningColor
+        /// up to critical and CriticalColor above that.
+        /// </summary>
+        private Color GetFillColor(int val)
+        {
+            if (val <= warn)
+            {
+                return normalColor;
             }
             else if (val <= critical)
             {
-                Brush b1 = new SolidBrush(System.Drawing.Color.Orange);
-
-                Brush b2 = new SolidBrush(Color.FromArgb(220, 220, 220));
-
-                g.FillRectangle(b1, 0, 0, progressValue, this.Height);
-                g.FillRectangle(b2, progressValue, 0, this.Width, this.Height);
-                b1.Dispose(); b2.Dispose();
-
-            }
-            else
-            {
-                Brush b1 = new SolidBrush(Color.FromArgb(255, 63, 54));
-
-                Brush b2 = new SolidBrush(Color.FromArgb(220, 220, 220));
-
-                g.FillRectangle(b1, 0, 0, progressValue, this.Height);
-                g.FillRectangle(b2, progressValue, 0, this.Width, this.Height);
-                b1.Dispose(); b2.Dispose();
-
-            }
-
+                return warningColor;
+            }
+            return criticalColor;
         }
 
         protected override void Dispose( bool disposing )
